The pool registry can only shrink in two ways: drop one pool by name, or clear everything that is not held or excepted. In a long session it either keeps growing or loses pools that were in use a moment ago.

Please let callers shrink it to a chosen number of pools, longest unfetched first, and learn how many were dropped. Also allow an optional standing limit, off by default, that applies when it is set and whenever a pool is added. Held and excepted pools must never be dropped this way, and neither must the pool being added. Existing calls keep behaving as they do now.

The registry pairs names with pools by position: index i of `_keyIndex` names the pool at index i of `_valueIndex`. `Add` appends to both, and nothing in it looks at how many pools are already there. So the registry grows for as long as new names arrive, until somebody calls `Remove` or `Clear`.

Those two are at opposite extremes. `Remove` needs the caller to know exactly which name to give up. `Clear` empties every pool that is on neither the hold list nor the except list, whether it was fetched a second ago or not since the session began. A caller who only wants to relieve some memory pressure has no middle course, and the registry gives no hint about which pool would be the cheapest to lose.

What is missing is any record of use. `Get` finds the index and returns the pool, leaving no trace. Insertion order is the only ordering the lists carry, and it is a poor guide: the pool registered first may well be the one fetched most often. So I need a small piece of state per pool that says when it was last wanted.

One tempting way is to move an entry to the end of both lists on each fetch, so that the front is always the oldest. I decide against it, because it would make a read reorder the registry, and anything that lists the names would then see a different order than today. A third list, `_useIndex`, kept in step with the other two, leaves the order alone. It holds readings from a counter, `_useClock`, that goes up by one on every add and every successful fetch. A counter is better than wall time here: two readings never tie, and a test does not have to wait for time to pass.

`_useIndex` is a plain `List<long>`, since I have to overwrite an entry in place on each fetch and the standard list certainly supports that. `System.Collections.Generic` is already imported, so no new import is needed. I make the counter a `long` so that overflow is not something anyone has to think about.

The shrinking itself is `Trim`, which takes the number of pools to keep and returns how many it dropped. While the registry is larger than that number, it looks for the unshielded pool with the lowest reading, clears it and drops it from all three lists. If only shielded pools are left it stops, even though the count is still too high. That matches what `Clear` already promises: hold and except protect a pool from bulk cleaning, and `Trim` is bulk cleaning as well. `Remove` keeps ignoring both lists, because there the caller names the pool on purpose.

Take four pools a, b, c and d, added in that order, so their readings are 1 to 4, and then fetch a, which moves its reading to 5. At present the only bulk choice is `Clear`, which empties all four when nothing is shielded. With the new code `Trim(2)` finds b at 2 and drops it, then c at 3, and returns 2 with a and d left. If b is on the hold list, the same call drops c and then d, and leaves a and b. Here a survives although it is the oldest by insertion, which is the whole point of recording fetches.

For the standing limit I add `PoolLimit`, where zero means no limit and is the default. A negative value is stored as zero, so there is only one way to say unlimited. Setting a positive limit trims at once; otherwise the registry would sit above it until the next add, which would surprise whoever set it. With the default in place `Add` skips the trimming, so code that never touches the limit sees no pool disappear.

The order inside `Add` matters. If I appended the newcomer first and trimmed afterwards, a registry full of held pools would leave the newcomer as the only candidate, and `Add` would clear the pool it had just been given. So it trims to one below the limit first and appends afterwards. With a limit of 1, b on hold and d being added, `Trim(0)` finds nothing to drop, d goes in, and the registry ends with two pools. Going over the limit is the lesser harm there, and the comment on the property says it can happen.

The trimming also has to come after the duplicate check. A rejected add logs its error and returns as it does now, and it must not cost some other pool its place. Nor does a rejected add refresh the reading of the pool already registered, since nobody fetched it. A failed `Get` likewise returns null before it reaches the line that takes a reading. `ContainsKey` takes none either: asking whether a name exists is not the same as using the pool.

The bulk `Clear` rebuilds its lists from the survivors, so it has to carry their readings across as well. If it did not, `_useIndex` would stay longer than the others and every later comparison would look at the wrong pool. Survivors keep their old readings instead of getting fresh ones, because outliving a clear says nothing about being used. The test for hold or except moves into `IsShielded`, so that `Clear` and `Trim` cannot drift apart on what protection means. The condition is the same one, only with the negation outside.

`Remove` and `Trim` share `DropAt`, which clears the pool first and then removes the same index from all three lists, in the sequence `Remove` uses today. Keeping that in one place matters more with three lists than with two. If a pool's own `Clear` throws, the entry is still registered and the exception leaves `Trim`, so the loop cannot spin on it. Each drop scans the whole registry again, which is quadratic at worst, but the number of pools is probably modest and trimming is rare compared with fetching.

One limit of the approach deserves a plain statement: use means fetched through the registry. A caller that fetches a pool once and keeps the reference leaves its reading to grow old however busy the pool is, and such a pool should be held while a limit is active. Whether any caller does this still has to be checked before a limit is switched on. `UGUIManager` asks `HoldtHave` about a UI name and `SolidObjectFactory` drops all holds with `RemoveHoldAll`; both calls go on working as they do. Releasing holds does not trim by itself, so pools freed that way become candidates at the next add or trim.

Tests should pin the fetch order case above, with and without a hold, including the returned count. They should cover an except name in the same way, a limit set below the current size, an add at the limit when everything else is shielded, and a duplicate add at the limit that drops nothing. One more should run `Clear` with two held pools, release both and then trim to one, checking that the more recently fetched pool is the one left, since that catches readings getting out of step with the names. Finally, a registry with no limit set should keep every pool it is given.

@@ -1,10 +1,11 @@
 /*
- * Keeps a name-keyed registry of SpawnObjectBabysit pools in two parallel lists, where index i of
- * _keyIndex names the pool at index i of _valueIndex; each add and remove touches both lists
- * together so the pairing holds. Two more name lists, hold and except, shield pools from Clear.
- * Clear empties every other pool and rebuilds the lists from the survivors, while Remove ignores
- * both lists and clears the pool it drops. Uninit runs Clear, so held or excepted pools outlive
- * it.
+ * Keeps a name-keyed registry of SpawnObjectBabysit pools in three parallel lists, where index i
+ * of _keyIndex names the pool at index i of _valueIndex and index i of _useIndex tells when that
+ * pool was last used; each add and remove touches all three together so the pairing holds. Two
+ * more name lists, hold and except, shield pools from Clear and Trim. Clear empties every other
+ * pool and rebuilds the lists from the survivors, Trim drops the longest unused of the other pools
+ * until few enough remain, while Remove ignores hold and except and clears the pool it drops.
+ * Uninit runs Clear, so held or excepted pools outlive it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// 资源池
         /// </summary>
         private BetterList<SpawnObjectBabysit> _valueIndex = new BetterList<SpawnObjectBabysit>();
+        /// <summary>
+        /// Index i holds the _useClock reading taken when the pool at index i was last added or
+        /// fetched, so the lowest reading marks the pool left unused the longest.
+        /// </summary>
+        private List<long> _useIndex = new List<long>();
+        /// <summary>
+        /// Goes up by one on every add and every successful fetch, so no two readings are equal.
+        /// </summary>
+        private long _useClock = 0;
+        /// <summary>
+        /// Zero means no limit.
+        /// </summary>
+        private int _poolLimit = 0;
 
         public CacheSpawnObjects()
         {
@@ -83,9 +97,10 @@
         {
             var tKeys = new BetterList<string>();
             var tValues = new BetterList<SpawnObjectBabysit>();
+            var tUses = new List<long>();
             for (var i = 0; i < _keyIndex.size; i++)
             {
-                if (!_holdBetterList.Contains(_keyIndex[i]) && !_exceptBetterList.Contains(_keyIndex[i]))
+                if (!IsShielded(_keyIndex[i]))
                 {
                     _valueIndex[i].Clear();
                 }
@@ -93,17 +108,22 @@
                 {
                     tKeys.Add(_keyIndex[i]);
                     tValues.Add(_valueIndex[i]);
+                    tUses.Add(_useIndex[i]);
                 }
             }
 
             _keyIndex.Clear();
             _valueIndex.Clear();
+            _useIndex.Clear();
             _keyIndex = tKeys;
             _valueIndex = tValues;
-        }
-
-        /// <summary>
-        /// Duplicate keys are rejected with an error log, so each name maps to one pool.
+            _useIndex = tUses;
+        }
+
+        /// <summary>
+        /// Duplicate keys are rejected with an error log, so each name maps to one pool. When
+        /// PoolLimit is set, the longest unused pools are dropped to make room; a rejected key
+        /// drops nothing.
         /// </summary>
         public void Add(string key, SpawnObjectBabysit value)
         {
@@ -112,8 +132,12 @@
                 Debug.LogError("CacheSpawnObjects[Add] has " + key);
                 return;
             }
+            // Room is made before adding, so the new pool is never the one that gets dropped.
+            if (_poolLimit > 0) Trim(_poolLimit - 1);
+
             _keyIndex.Add(key);
             _valueIndex.Add(value);
+            _useIndex.Add(++_useClock);
         }
 
         public SpawnObjectBabysit Get(string key)
@@ -124,6 +148,8 @@
                 Debug.LogError("CacheSpawnObjects[Get] has not " + key);
                 return null;
             }
+            // Only a fetch counts as use; ContainsKey leaves the reading alone.
+            _useIndex[index] = ++_useClock;
             return _valueIndex[index];
         }
 
@@ -133,19 +159,87 @@
         }
 
         /// <summary>
-        /// Clears the pool before dropping it, then removes the same index from both lists to keep
-        /// them aligned. When the key is absent it returns false without logging.
+        /// Drops the named pool even when it is held or excepted. When the key is absent it returns
+        /// false without logging.
         /// </summary>
         public bool Remove(string key)
         {
             var index = _keyIndex.IndexOf(key);
             if (index < 0) return false;
 
+            DropAt(index);
+            return true;
+        }
+
+        #region Trim
+
+        /// <summary>
+        /// Number of pools that Add tries not to exceed. Zero, the default, means no limit, and a
+        /// negative value is stored as zero. Setting a limit trims at once. Held and excepted pools
+        /// count toward the limit but are never dropped for it, so they can keep the registry
+        /// above it.
+        /// </summary>
+        public int PoolLimit
+        {
+            get { return _poolLimit; }
+            set
+            {
+                _poolLimit = value > 0 ? value : 0;
+                if (_poolLimit > 0) Trim(_poolLimit);
+            }
+        }
+
+        /// <summary>
+        /// Clears and drops the longest unused pools until at most maxCount remain, and returns how
+        /// many were dropped. It stops early when only held or excepted pools are left. Example:
+        /// pools a, b, c, d added in that order, then a fetched; Trim(2) drops b and c.
+        /// </summary>
+        public int Trim(int maxCount)
+        {
+            var dropped = 0;
+            while (_keyIndex.size > maxCount)
+            {
+                var index = LongestUnusedIndex();
+                if (index < 0) break;
+
+                DropAt(index);
+                dropped++;
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Returns -1 when every pool is held or excepted, or when there is no pool at all.
+        /// </summary>
+        private int LongestUnusedIndex()
+        {
+            var result = -1;
+            for (var i = 0; i < _keyIndex.size; i++)
+            {
+                if (IsShielded(_keyIndex[i])) continue;
+                if (result < 0 || _useIndex[i] < _useIndex[result]) result = i;
+            }
+            return result;
+        }
+
+        private bool IsShielded(string name)
+        {
+            return _holdBetterList.Contains(name) || _exceptBetterList.Contains(name);
+        }
+
+        /// <summary>
+        /// Clears the pool before dropping it, then removes the same index from all three lists to
+        /// keep them aligned.
+        /// </summary>
+        private void DropAt(int index)
+        {
             _valueIndex[index].Clear();
             _keyIndex.RemoveAt(index);
             _valueIndex.RemoveAt(index);
-            return true;
-        }
+            _useIndex.RemoveAt(index);
+        }
+
+        #endregion
 
         #region Except
 
@@ -221,7 +315,8 @@
         }
 
         /// <summary>
-        /// Hold names follow the same rules as except names, and Clear treats both lists alike.
+        /// Hold names follow the same rules as except names, and Clear and Trim treat both lists
+        /// alike.
         /// </summary>
         public void AddHold(string name)
         {
